Tests built on this base can only ever accept a message dialog. Every dialog that appears gets its accept button clicked, so no test can decline a question or cancel a step and then check where the terminal ends up. Let a test say that a dialog with a given text is to be answered with another button while some step runs. Fail clearly when that dialog never appears or has no such usable button. Failures about the wrong screen or an unavailable action should also tell which button each dialog got. Existing tests must keep working as they are.

The tick handler does one thing with a dialog: it joins the texts of the labels, adds them to `dialogs`, and calls `PerformClick` on the form's `AcceptButton`. A test has no say in that. Whatever the terminal asks, the answer is the accept button, and the class summary says as much. The refusal side of any question is therefore out of reach from a test built on this base.

Take a dialog whose one label reads "Discard the changes?" with the buttons Yes and No, Yes being the accept button. Today `dialogs` receives "Discard the changes?" and Yes is clicked. A test that wants to see the workflow stay where it is after No cannot be written. Clicking No from the test itself is hopeless, because the test is inside `Run` while the timer gets there first.

The choice has to be in place before the action starts. `Run` calls `Controller.ExecuteUserAction(action)` and then `Pump()`, and a modal dialog probably keeps the first of those calls from returning until it is answered. Anything a test sets after `Run` comes too late. So I want the answer planned around a step: a method that takes the dialog text, the button text and the step, registers the answer, runs the step and withdraws the answer again.

I call it `Answering`. One alternative is a plain list of buttons, one for each dialog in order of appearance. That is brittle: one extra information message ahead of the question shifts every answer by one. Tying the answer to part of the dialog's text means unrelated dialogs still get their accept button and only the named one is treated differently. Each plan is used once, so a second dialog with the same text falls back to the accept button unless another answer is planned for it.

Several answers come from nesting one `Answering` inside another. The plans sit in a list, oldest first, and the first unused one whose text occurs in the dialog wins. With two nested plans for the same text, the outer button is pressed on the first dialog and the inner one on the second. Each call checks only its own plan, so an inner step never complains about an outer one that is still waiting.

Withdrawal belongs in a `finally`. If the step fails an assertion halfway, the plan must not linger and decline some later dialog. The two checks come after the `finally` block, so when the step throws, its own exception is what the test reports and not a follow-up complaint about an unused answer.

A planned answer that nothing uses must be an error. Otherwise a test called something like "declining keeps the needle" could pass because the question never appeared. `Answering` therefore asserts that its dialog was met, and names the expected text along with the dialogs that did come up.

The other failure is a dialog that appears without the wanted button, or with that button disabled. Throwing from the tick is tempting but wrong. Windows Forms by default routes exceptions from its message handling to its own thread exception handling, which can put up yet another window instead of failing the test. So the tick notes the problem on the plan and presses the accept button to get the dialog out of the way, and `Answering` raises the assertion once the step has returned. For the dialog above with "Nein" planned, the message reads: "Nein" cannot be pressed on "Discard the changes?"; buttons: Yes, No.

I require `CanSelect` on the chosen button because `PerformClick` silently does nothing on a button that cannot be selected. Without that condition the plan would count as met although nothing had happened. The search for buttons goes down through nested controls, since a dialog may well keep its buttons in a panel. The labels are still read from the form's direct children only, because the strings in `dialogs` are what tests may compare with and they should not change.

The order of work inside the tick matters too. The click can bring up the next dialog, and a nested message loop can let the timer tick again before `PerformClick` returns. The plan is marked as met while the button is being chosen, and the dialog is recorded before the click, as it is today. A nested tick then cannot use the same plan twice, and the records stay in order of appearance.

If the pressed button leaves the dialog open, the next tick finds it again and, with the plan already used, presses the accept button. Repeated clicking of a dialog that stays visible is how the handler behaves now, so I leave it. It does at least become legible: the trail would show the same text twice with two different buttons.

Once buttons can differ, the bare label texts no longer explain how a test reached a screen. I keep a second private list with entries such as "Discard the changes? [No]" and use it in the message of `ScreenOf`. The assertion in `Run` gets the same trail, because a declined question often shows up as the next action not being available. `dialogs` itself keeps the plain texts, so an expectation against it still holds. Should a test empty `dialogs`, the trail simply goes on holding everything.

The most common use is a single menu action with a single question, so I add an overload of `Run` that takes the dialog text and button text as well. The existing tests pass `Run` one text, for example `TerminalResources.Task_CalibrateDeCappers`, and still bind to the one-argument method. With no plan registered, `ChooseButton` returns the same accept button that is clicked today, so their dialogs are answered as before. `Answering` does not pump by itself: `Run` already waits the full 1.5 s, and a step that calls a screen directly has to pump inside the step, which the summary should say.

A test for this should pin down four things. A planned button is pressed and `dialogs` still holds just the label text. A dialog whose text does not match still gets its accept button during the same step. A plan whose dialog never comes fails after the step. A missing or disabled button fails with the button list instead of hanging. I would also check that a failing step leaves no plan behind. Which real workflow asks a question worth declining still has to be picked; the calibration and needle jobs are probably good candidates.

@@ -3,8 +3,8 @@
  * builds and shows the simulated terminal in a hosted panel, and Dispose stops and disposes it.
  * Run picks an action by text from the default and menu actions, Select walks a list to the wanted
  * entry, and OpenModule combines them. After each action Pump processes messages for a fixed 1.5
- * s. During that time a 100 ms timer clicks the accept button of every visible DialogForm and
- * records its labels in dialogs.
+ * s. During that time a 100 ms timer records the labels of every visible DialogForm in dialogs
+ * and clicks its accept button, or the button that Answering plans for a dialog of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// <summary>
     /// The terminal on the simulated machine, driven from its menus as a user does: Setup,
     /// Modules, a category, a module (and its children), then the module's option, then the
-    /// workflow's pages. Message dialogs are answered with their default button and recorded.
+    /// workflow's pages. Message dialogs are recorded and answered with their default button,
+    /// unless the test plans another button for them with Answering.
     /// </summary>
     public abstract class MenuJobsTestBase : IDisposable
     {
@@ -30,6 +31,15 @@
         protected readonly List<string> dialogs = new List<string>();
         private readonly TerminalShell shell;
         private readonly TerminalApplication application;
+        /// <summary>
+        /// The recorded dialogs, each followed by the button pressed on it in square brackets.
+        /// Only failure messages read it; dialogs keeps the bare label texts.
+        /// </summary>
+        private readonly List<string> dialogTrail = new List<string>();
+        /// <summary>
+        /// The answers of the Answering steps that are running, oldest first.
+        /// </summary>
+        private readonly List<PlannedAnswer> plannedAnswers = new List<PlannedAnswer>();
         /// <summary>
         /// Windows Forms timer, so its ticks happen on the UI thread while Pump calls DoEvents.
         /// </summary>
@@ -74,8 +84,9 @@
 
         protected T ScreenOf<T>() where T : class
         {
-            // The failure message names the shown screen and the dialogs recorded so far.
-            Assert.True(Screen is T, Screen.GetType().Name + " is shown, not " + typeof(T).Name + "; dialogs: " + string.Join(" | ", dialogs));
+            // The failure message names the shown screen and the dialogs recorded so far, each
+            // with the button pressed on it.
+            Assert.True(Screen is T, Screen.GetType().Name + " is shown, not " + typeof(T).Name + "; dialogs: " + string.Join(" | ", dialogTrail));
             return (T)(object)Screen;
         }
 
@@ -116,6 +127,14 @@
         }
 
         /// <summary>
+        /// Runs the action of that text and answers the dialog it leads to with the given button.
+        /// </summary>
+        protected void Run(string text, string dialogText, string buttonText)
+        {
+            Answering(dialogText, buttonText, () => Run(text));
+        }
+
+        /// <summary>
         /// Runs the screen's action of that text (its default action or a menu entry) as the menu
         /// does, then lets the screen follow the activities it started.
         /// </summary>
@@ -126,10 +145,35 @@
             // null and unavailable actions are dropped.
             var actions = new[] { screen.DefaultUserAction }.Concat(screen.UserActions).Where(candidate => candidate != null && candidate.IsAvailable).ToList();
             var action = actions.FirstOrDefault(candidate => candidate.Text == text);
-            // On failure the message lists the texts of all available actions.
-            Assert.True(action != null && action.IsExecutable, text + " is not executable on " + screen.GetType().Name + ": " + string.Join(", ", actions.Select(candidate => candidate.Text)));
+            // On failure the message lists the texts of all available actions and the dialogs
+            // answered on the way here.
+            Assert.True(action != null && action.IsExecutable, text + " is not executable on " + screen.GetType().Name + ": " + string.Join(", ", actions.Select(candidate => candidate.Text)) + "; dialogs: " + string.Join(" | ", dialogTrail));
             Controller.ExecuteUserAction(action);
             Pump();
+        }
+
+        /// <summary>
+        /// Runs the step and presses the given button, not the default one, on the first dialog
+        /// whose text contains dialogText. Fails when no such dialog comes up during the step or
+        /// the button cannot be pressed. The step has to pump itself, as Run does; nest calls to
+        /// answer several dialogs.
+        /// </summary>
+        protected void Answering(string dialogText, string buttonText, Action step)
+        {
+            var answer = new PlannedAnswer { DialogText = dialogText, ButtonText = buttonText };
+            plannedAnswers.Add(answer);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A failed step must not leave its answer to a later dialog.
+                plannedAnswers.Remove(answer);
+            }
+
+            Assert.True(answer.IsMet, "No dialog containing \"" + dialogText + "\" was shown; dialogs: " + string.Join(" | ", dialogTrail));
+            Assert.True(answer.Problem == null, answer.Problem);
         }
 
         protected static void Pump()
@@ -149,9 +193,53 @@
             // clicking changes OpenForms.
             foreach (var dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
             {
-                dialogs.Add(string.Join(" ", dialog.Controls.OfType<Label>().Select(label => label.Text)));
-                ((Button)dialog.AcceptButton).PerformClick();
-            }
+                string text = string.Join(" ", dialog.Controls.OfType<Label>().Select(label => label.Text));
+                var button = ChooseButton(dialog, text);
+                // Recorded before the click, which can already show the next dialog.
+                dialogs.Add(text);
+                dialogTrail.Add(text + " [" + button.Text + "]");
+                button.PerformClick();
+            }
+        }
+
+        private Button ChooseButton(Form dialog, string text)
+        {
+            var acceptButton = (Button)dialog.AcceptButton;
+            var answer = plannedAnswers.FirstOrDefault(candidate => !candidate.IsMet && text.Contains(candidate.DialogText));
+            if (answer == null)
+            {
+                return acceptButton;
+            }
+
+            answer.IsMet = true;
+            var buttons = ButtonsOf(dialog).ToList();
+            // PerformClick does nothing on a button that cannot be selected.
+            var button = buttons.FirstOrDefault(candidate => candidate.Text == answer.ButtonText && candidate.CanSelect);
+            if (button == null)
+            {
+                // An exception in the timer tick would not reach the test, so Answering reports
+                // the problem; the accept button gets the dialog out of the way.
+                answer.Problem = "\"" + answer.ButtonText + "\" cannot be pressed on \"" + text + "\"; buttons: " + string.Join(", ", buttons.Select(candidate => candidate.Text));
+                return acceptButton;
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// The buttons at any depth, as a dialog may keep them in a panel.
+        /// </summary>
+        private static IEnumerable<Button> ButtonsOf(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.OfType<Button>().Concat(ButtonsOf(child)));
+        }
+
+        private sealed class PlannedAnswer
+        {
+            public string DialogText { get; set; }
+            public string ButtonText { get; set; }
+            public bool IsMet { get; set; }
+            public string Problem { get; set; }
         }
     }
 }
